The slot picker in SearchNextLocation is meant to favour the weakest slots and never choose well-recognised ones on the score-based path. Today it almost never picks the lowest-scored slot. At the upper end it can pick the first slot already scoring 9.9 or more. When every slot is well-recognised it always returns the same sorted head. The choice should cover exactly the eligible slots, from the weakest upward.

After the shuffle and the sort with ScoreComparer, the candidates run from the lowest score upward. `lastOne` is the index of the first slot scoring 9.9 or more. If no slot reaches that score it falls back to `candidates.Count - 1`. The index is then `Math.Ceiling(step * lastOne)`. That value does two different jobs. In the found case it is an exclusive bound, because index `lastOne` is itself the well-recognised slot. In the fallback it is an inclusive last index. Ceiling also shifts every positive step up by one slot. So index 0, the slot the half-normal step favours most, is only reached when `step` is exactly 0, which practically never happens.

Take 40 eligible slots, with the slot at index 40 scoring 9.9. A step of 0.01 gives ceil(0.4) = 1 today, so slot 0 is skipped. A step of exactly 1 gives ceil(40) = 40, which is the very slot the comment says must be excluded. If every slot already scores 9.9 or more, `lastOne` is 0 and the index is always 0. The shuffled head of the list then gets drilled on every gaussian pick instead of going to the random fallback, as the comment promises.

I'll treat the value as a count of eligible slots. It is `FindIndex` when a slot reaches 9.9 and `candidates.Count` otherwise. The index becomes `Math.Floor(step * eligibleCount)`, clamped to `eligibleCount - 1`. Floor maps each slot to an equal slice of the step range, starting at 0. The clamp only matters for a step of exactly 1, since the outer condition already rejects larger steps. With the new lines, step 0.01 gives floor(0.4) = 0, step 0.2 gives index 8, and step 1 gives min(40, 39) = 39. When there are no eligible slots, the index is left at -1 and the existing bounds check hands the choice to the random fallback. One alternative is to keep Ceiling and subtract one. That still handles step 0 badly, and it leaves the inclusive/exclusive mix in place, so I prefer a single, consistent meaning for the bound.

The comment on the bounds check needs to mention the all-well-recognised case, since -1 can now come from there too. The empty-list weakness noted in that comment is untouched. An empty `candidates` list still gives `FindIndex` -1 and an eligible count of 0, so it behaves exactly as before. The 90 percent chance, the step scaling and the sort are unchanged. Callers such as the Ox styles still just receive a `SlotLocation`.

A test should fix the step and the scores and check these cases. Step 0 and small steps pick index 0. Step 1 picks the last slot below 9.9 and never the first one at or above it. With all slots at 9.9 or more, the result comes from the random fallback rather than always from the sorted head. With no slot reaching 9.9, step 1 picks the last candidate.

@@ -171,17 +171,21 @@
 				candidates.Sort(new ScoreComparer(situation));
 				// Only slots before the first one scoring 9.9 or more are eligible, so
 				// well-recognised slots are chosen only by the random fallback.
-				Int32 lastOne = candidates.FindIndex(slot => situation.GetSlotScore(slot.X, slot.Y) >= 9.9F);
-				if(lastOne < 0) {
+				Int32 eligibleCount = candidates.FindIndex(slot => situation.GetSlotScore(slot.X, slot.Y) >= 9.9F);
+				if(eligibleCount < 0) {
 					// When no slot reaches 9.9, the whole sorted list is eligible.
-					lastOne = candidates.Count - 1;
+					eligibleCount = candidates.Count;
 				}
-				// Ceiling makes step 0 pick index 0 and any positive step at least index 1, e.g.
-				// step 0.2 with lastOne 40 gives index 8.
-				trainingPointIndex = (Int32)Math.Ceiling(step * lastOne);
+				if(eligibleCount > 0) {
+					// Flooring over the count of eligible slots maps steps below 1/count to index 0,
+					// e.g. step 0.2 with 40 eligible slots gives index 8. Only a step of exactly 1
+					// reaches the count, so it is clamped to the last eligible slot.
+					trainingPointIndex = Math.Min((Int32)Math.Floor(step * eligibleCount), eligibleCount - 1);
+				}
 			}
-			// Also catches an empty candidate list, although Next(0) then cannot yield a usable
-			// index and the indexer below fails.
+			// Also catches the case that every slot already scores 9.9 or more, and an empty
+			// candidate list, although Next(0) then cannot yield a usable index and the indexer
+			// below fails.
 			if(trainingPointIndex < 0 || trainingPointIndex >= candidates.Count) {   // error, out of bounds
 				trainingPointIndex = RandomNumbers.Next(candidates.Count);	      // choose a random slot index
 			}
